Saving the StiffenerE load spreadsheet currently replaces every stored load record with a freshly built one, including rows nobody touched. Anything still holding one of those records is left with an object that is no longer in the data source, and the record's own concrete type is lost as well. A row whose values match the record stored at the same position should leave that record in place.

AssignRecords sizes a result array from the incoming rows and constructs a new LoadsStiffenerERecord for each row, without looking at what the source holds. The source is typed on the interface ILoadsStiffenerERecord, so a stored item may be some other implementation, and a write turns it into a LoadsStiffenerERecord regardless. Even when the type is the same, the object is different, so a reference taken before the save no longer points into the source. Changing one cell therefore replaces every record in the table.

Take two stored records, A with Axial 10 and B with Axial 20, where the user changes only the second row to 25. Today the result holds two new objects, one with 10 and one with 25, and both A and B drop out. With the new lines, the first row matches A on Description and all seven quantities, so A itself goes into slot 0. The second row differs from B, so a new record carrying 25 goes into slot 1. The values that end up stored are the same as before in this example.

I considered updating the stored objects in place, which would preserve edited records too. That needs setters on the interface, which I would have to check. It also means a failure halfway through the rows would leave some records already altered. Building a separate array and only reusing objects that need no change avoids that. I also considered having each row remember its source record, but the same row object appearing twice would then put one stored record into two slots. Comparing by position is simpler. Its limit is that deleting or inserting a row shifts the ones after it, and those are rebuilt as they are today unless they happen to equal the record now at their position.

The comparison has to cover every field, because a forgotten one would make an edit to it vanish silently. I keep it in one small helper and say in the comment on AssignRecords that a new field belongs there as well. Quantity equality is left to Quantity.Equals. If that treats equal amounts in different units as equal, a row differing only in unit keeps the stored quantity, which is worth confirming. A stored null entry never matches, so its row gets a new record, and a null row still throws when its Description is read. Rows beyond the stored count are always built new. Writing now enumerates the source first, so I should check that a source whose data has never been set enumerates as empty.

A test should write back unmodified rows and assert that each slot holds the same reference as before. It should then change each of the eight fields in turn and assert that only that row's record is replaced and carries the new value. Adding a row at the end should keep the earlier references, and removing the first row should still store the right values in order. The overview comment says that writing builds new records from the rows, so it needs to describe the reuse too.

@@ -2,9 +2,10 @@
  * Presents StiffenerE load records as spreadsheet rows. Besides the Description, each row holds
  * seven quantities in three groups: Axial, V2 and M33; LeftBeamAxial and LeftBeamM3; and ColAxial
  * and ColV2. LoadsStiffenerE_VM reads the spreadsheet data source by building a new
- * LoadsStiffenerERecord_VM for each stored record. It writes by building new data records from the
- * rows and replacing the source's Data array. Every value is copied by plain property assignment,
- * field for field, in both directions.
+ * LoadsStiffenerERecord_VM for each stored record. It writes by replacing the source's Data array:
+ * a row that still matches the record stored at its position keeps that record, and any other row
+ * becomes a new data record. Values are copied by plain property assignment, field for field, in
+ * both directions.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -226,16 +227,41 @@
         }
 
         /// <summary>
+        /// Compares the Description and all seven quantities of a row with a stored record.
+        /// </summary>
+        private static bool MatchesStored(LoadsStiffenerERecord_VM row, JalsaLia.Connections.ILoadsStiffenerERecord stored)
+        {
+            return row.Description == stored.Description
+                && row.Axial.Equals(stored.Axial)
+                && row.V2.Equals(stored.V2)
+                && row.M33.Equals(stored.M33)
+                && row.LeftBeamAxial.Equals(stored.LeftBeamAxial)
+                && row.LeftBeamM3.Equals(stored.LeftBeamM3)
+                && row.ColAxial.Equals(stored.ColAxial)
+                && row.ColV2.Equals(stored.ColV2);
+        }
+
+        /// <summary>
         /// Works as the mirror of CreateRecords: the same eight properties are copied the other
-        /// way. A field added to the row must therefore be copied in both methods, or it will not
-        /// be written back.
+        /// way, except that a row matching the record stored at its position keeps that record. A
+        /// field added to the row must therefore be copied in both methods and compared in
+        /// MatchesStored, or it will not be written back.
         /// </summary>
         private void AssignRecords(LoadsStiffenerERecord_VM[] Records)
         {
             var operationResult = new JalsaLia.Connections.ILoadsStiffenerERecord[Records.Length];
+            var storedRecords = new List<JalsaLia.Connections.ILoadsStiffenerERecord>();
+            foreach (var stored in mData)
+                storedRecords.Add(stored);
             int i = 0;
             foreach (var item in Records)
             {
+                if (i < storedRecords.Count && storedRecords[i] != null && MatchesStored(item, storedRecords[i]))
+                {
+                    operationResult[i] = storedRecords[i];
+                    i++;
+                    continue;
+                }
                 var dataItem = new JalsaLia.Connections.LoadsStiffenerERecord();
                 dataItem.Description = item.Description;
                 dataItem.Axial = item.Axial;
